EstimateFrequency spells out the same per-processor gathering of hit counts twice, once for each sample buffer, so a fix to one can miss the other and skew the comparison. Both samples should be gathered by one shared rule, with every estimate and failure result unchanged.

To build diff1 and diff2, the code walks Enumerable.Range(0, cpuProcessorCount), calls ReadHits for each index and joins the lists with an unseeded Aggregate. The two pipelines differ only in the pointer, currentDistPtr or prevDistPtr. That matters because the lists are then zipped pair by pair to get the hit deltas: if one pipeline ever changed its order or range and the other did not, Zip would quietly pair unrelated states.

I want one local function that takes the buffer pointer and returns the joined list, with diff1 and diff2 each becoming a single call. It fits beside ReadHits, since that is already a local function taking the same pointer. A static method is less attractive: ReadHits uses currentDist, the header of the second sample, for both buffers, so that value would have to be passed along too. The function goes after currentDist is assigned and is called only further down, so nothing it relies on is unset.

SelectMany followed by ToList is the tempting shorter form, but it alters an edge case. With cpuProcessorCount at 0, the present Aggregate throws and the catch turns that into 0. SelectMany would give two empty lists and a hit total of 0, with no exception at that point. So I keep the unseeded Aggregate, and its comment moves with it. A negative count still throws from Enumerable.Range.

For two processors whose first sample holds [10, 100], [5, 50] and then [20, 100], [7, 50], diff1 today is those four pairs in that order. The shared function yields the same four, because it runs the same range and the same Concat. diff1 is still complete before diff2 begins, as Aggregate runs eagerly. A test can pin the zero-processor result of 0; checking the pair order would need a way to supply buffers, which probably is not worth adding for this.

@@ -179,6 +179,16 @@
 
             cts.Cancel();
 
+            // Joins the state pairs of every processor in index order, so both samples line up.
+            // Aggregate without a seed throws when cpuProcessorCount is 0, which the catch turns
+            // into 0.
+            List<long[]> ReadAllHits(nint distPtr)
+            {
+                return Enumerable.Range(0, cpuProcessorCount)
+                    .Select(i => ReadHits(distPtr, i))
+                    .Aggregate((list1, list2) => list1.Concat(list2).ToList());
+            }
+
             // Record i sits at buffer + offsetBytes + i × record size, using the header from the
             // second sample for both buffers; each state becomes a [hits, percent] pair.
             List<long[]> ReadHits(nint distPtr, int i)
@@ -207,15 +217,8 @@
                     .ToList();
             }
 
-            // Aggregate without a seed throws when cpuProcessorCount is 0, which the catch turns
-            // into 0.
-            List<long[]> diff1 = Enumerable.Range(0, cpuProcessorCount)
-                .Select(i => ReadHits(currentDistPtr, i))
-                .Aggregate((list1, list2) => list1.Concat(list2).ToList());
-
-            List<long[]> diff2 = Enumerable.Range(0, cpuProcessorCount)
-                .Select(i => ReadHits(prevDistPtr, i))
-                .Aggregate((list1, list2) => list1.Concat(list2).ToList());
+            List<long[]> diff1 = ReadAllHits(currentDistPtr);
+            List<long[]> diff2 = ReadAllHits(prevDistPtr);
 
             long total3 = diff1.Zip(diff2, (x, y) => y[0] - x[0]).Sum();
 
